Once the host commits a new default highlight colour, the previous default appears nowhere on the VR panel. Going back means matching it by eye in the picker or unwinding the undo history. We want the panel to offer the defaults this host recently replaced, newest first, as buttons assigned in the scene. Pressing one applies that colour everywhere, with an undo entry, exactly as a picked colour does, and drops any unfinished pick. Non-hosts must not be able to use the buttons. The list lasts for the session only, and panels without such buttons behave as today.

Today a default highlight colour has one way in from this code. HideDefaultColorPicker checks that the picker's colour changed, that this client is host and that the close button was pressed, and then carries out the whole commit inline. It reads the old default, sets the new one on ApplicationManager, updates the indicator and the picker, sends the outline change, and records the undo entry. After that the old colour survives only as a string inside an OutlineColourAction.

That is awkward for a setting people try out. A host who moves from blue to red to green and then prefers blue has two choices: find the same blue again by hand on a VR colour picker, or step back through undo. Undo probably also holds other work done since, so unwinding it to recover one colour can cost unrelated changes. The code already has the replaced value in its hand at commit time; it just never offers it again.

So I keep a short list of replaced defaults and show it as buttons. I store the colour being replaced rather than the one being chosen, because the chosen one is already the current default and a button for it would do nothing useful. The result is a row of ways back, with the most recent first.

A pressed button has to do exactly what a confirmed pick does, including the network call and the undo entry with its instance id of -1. Copying those calls would leave two sequences to keep in step, so I move the body of the commit into CommitDefaultColour, which takes the new colour, and let both routes call it. The order of the calls stays as it is, and the old colour is still read before SetDefaultHighlightColour replaces it. The three conditions in HideDefaultColorPicker remain where they are, since the changed flag and the close button only mean something for a picker session.

An alternative is to drive the picker itself: load the old colour into it and make the host close it to confirm. I decide against that. The commit depends on ColorChanged, and I would have to check how the picker computes that when a colour is supplied through SetDefaultColor rather than picked. A direct commit avoids the question and saves the host a step.

The buttons come from a serialized Button array, and its length is the limit on how many colours are kept. That avoids a separate number that could disagree with the scene. The array defaults to empty, so a panel with nothing assigned trims its list to nothing and shows nothing new. Each button calls RecentDefaultColourPressed with its own index, wired in the scene in the same spirit as the neighbouring handler commented as used by the default highlight colour button. No click listeners are registered in code, so there are none to take off again.

Take three buttons and a starting default of blue. The host picks red, then green. Under the present lines the default ends as green and blue is shown nowhere. Under the new lines the first commit leaves the list holding blue, and the second leaves red, then blue. Pressing index 1 makes blue the default; blue leaves the list, green goes to the front, and the list reads green, then red. The undo entry for that press carries blue as the new colour and green as the old one.

Duplicates need care. RememberDefaultColour takes out both the previous and the new colour before inserting the previous one, so a host who flips between two colours sees one button rather than a growing row of repeats. If a pick ends on the same colour it started from while the picker still reports a change, the commit goes ahead as it does now, but nothing is inserted, because the list would then offer the current default. Comparison uses Unity's Color equality, which allows for tiny float differences; the exact comparison behind List.Remove would be more brittle here.

The other delicate case is pressing a recent colour while the picker is open on an unfinished default. If the picker's close callback ran with the session flag still set, it could commit the half-finished colour just before the chosen one, depending on the argument the picker passes. I therefore clear _defaultColorPickerOpened first, so HideDefaultColorPicker counts the close as not its own, and then close the picker. Since that early exit also skips hiding the picker's rect, the press handler deactivates the rect itself, as the normal close does. A picker open for something else is closed too, which matches how starting a default session already closes any open picker.

Host rights must hold on this route as well. The handler checks _isHost and that the index falls inside the list, so a button wired with a wrong number is harmless. The buttons are also made non-interactable for non-hosts, refreshed from HostStateChanged with the value it receives. A client that loses host status keeps its colours on display but cannot press them, and regains them if it becomes host again. The list is local: it records only defaults this client replaced, so a new host starts with whatever it replaced itself.

Undo can bring the default back to a colour that is still in the list. I do not try to track that, because undo is probably applied outside this class and following it would mean guessing at its order. Instead the handler compares the chosen colour with the current default and stops when they match, so a pointless network change and undo entry are avoided. A default that arrives by preferences or by undo is not added to the list either; it holds only what was replaced by a commit from this panel.

Initialise gains a refresh after its subscriptions, inside the block that runs once. Without it, buttons assigned in the scene would show their placeholder look until the first commit or host change. I know the scene manager calls Initialise directly on this panel, and a repeated call does no harm. The list is created with the field, so a host state event arriving during initialisation also finds it ready.

Two comments need mending. The file's header says a new default is committed only when the host closes the picker with the close button, which stops being the whole story, so it now mentions the recent colours as well. The note on ShowDefaultColorPicker says committing happens only in HideDefaultColorPicker; that stays true of a picked colour, and the wording now says so. I leave the list out of saved preferences on purpose, since storing it would mean a new setting that nothing here asks for.

A test should pin the blue, red, green sequence above, including the order after pressing index 1 and the old and new colours in the undo entry. It should also cover a press by a non-host, a press with an index beyond the list, a press matching the current default, and a press while an altered default pick is open, where only the pressed colour may be committed. One more case with no buttons assigned should show a picked colour still committing once with a single undo entry.

@@ -4,8 +4,10 @@
  * Each subscription has a matching removal in DestroyPanel or OnDestroy. Menu mode changes decide
  * whether the panel is available and collaborating, and any unlisted mode closes it. It also runs
  * a default highlight colour picker. That picker commits a new default for every model, with an
- * undo entry, only when the host closes it with the close button.
+ * undo entry, only when the host closes it with the close button. Defaults replaced this way are
+ * kept for the session and offered as buttons, which commit their colour in the same manner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XR.Assembly;
@@ -26,6 +28,16 @@
         [SerializeField] private ProductStructureColorPicker _colourPicker = null;
         [SerializeField] private RectTransform _colourPickerRect = null;
         [SerializeField] private Image _defaultColorIndicator = null;
+        /// <summary>
+        /// One button per remembered colour, so the length is also the limit. Each one calls
+        /// RecentDefaultColourPressed with its own index, and its target graphic must be an Image.
+        /// </summary>
+        [SerializeField] private Button[] _recentDefaultColourButtons = new Button[0];
+
+        /// <summary>
+        /// Default colours replaced by this client during the session, newest first.
+        /// </summary>
+        private readonly List<Color> _recentDefaultColours = new List<Color>();
 
         /// <summary>
         /// Start calls Initialise, and it can also be called directly, so this flag stops the event
@@ -60,6 +72,8 @@
                 // Subscribes to menu mode only after the base initialisation has run.
                 InteractionMenuManager.Instance.MenuModeChanged += OnMenuModeChanged;
 
+                RefreshRecentDefaultColours(_isHost);
+
                 _hasInitialised = true;
             }
         }
@@ -100,6 +114,29 @@
         public void CloseColourPicker()
         {
             _colourPicker.CloseColorPicker();
+        }
+
+        // Used by the recent default colour buttons
+        public void RecentDefaultColourPressed(int index)
+        {
+            if (!_isHost || index < 0 || index >= _recentDefaultColours.Count)
+            {
+                return;
+            }
+
+            Color colour = _recentDefaultColours[index];
+
+            // The flag is cleared before closing, so an unfinished default colour pick is thrown
+            // away instead of being committed by HideDefaultColorPicker.
+            _defaultColorPickerOpened = false;
+            _colourPicker.CloseColorPicker();
+            _colourPickerRect.gameObject.SetActive(false);
+
+            // An undo can make a remembered colour the current default again.
+            if (colour != ApplicationManager.Instance.DefaultHighlightColour)
+            {
+                CommitDefaultColour(colour);
+            }
         }
 
         // Used by the default highlight colour button
@@ -190,7 +227,7 @@
         /// <summary>
         /// Closes any open picker, then sets the flag before binding the close callback, so the
         /// close is treated as a default colour session. The confirm callback is null, so
-        /// committing happens only in HideDefaultColorPicker.
+        /// a picked colour is committed only through HideDefaultColorPicker.
         /// </summary>
         private void ShowDefaultColorPicker()
         {
@@ -225,26 +262,72 @@
 
             if (_colourPicker.ColorChanged && _isHost && panelCloseButtonPressed)
             {
-                // The old colour is read before SetDefaultHighlightColour replaces it, because the
-                // undo entry needs both values.
-                var oldColour = ApplicationManager.Instance.DefaultHighlightColour;
-                var newColour = _colourPicker.CurrentColor;
-
-                ApplicationManager.Instance.SetDefaultHighlightColour(newColour, true);
-                SetDefaultColourPickerImageColour(newColour);
-                _colourPicker.SetDefaultColor(newColour, true);
-
-                // Reset the highlight colour for all models and components to the new default colour
-                BaseProductStructureManager.Instance.NetworkOutlineColourChange(null, newColour);
-
-                // An instance id of -1 with empty strings marks the entry as a default colour
-                // change rather than one node. The same values go to the optional listener.
-                UndoManager.Instance.Add(new OutlineColourAction(-1, string.Empty, newColour.ToRGBString(), oldColour.ToRGBString(), string.Empty));
-                ApplicationManager.Instance.UndoActionListener?.OutlineColour(-1, string.Empty, newColour.ToRGBString(), oldColour.ToRGBString(), string.Empty);
-                UndoManager.Instance.SetState(true);
+                CommitDefaultColour(_colourPicker.CurrentColor);
             }
 
             _defaultColorPickerOpened = false;
+        }
+
+        /// <summary>
+        /// Makes the colour the default for every model, with an undo entry, and remembers the
+        /// default it replaces. Callers check that this client is host.
+        /// </summary>
+        private void CommitDefaultColour(Color newColour)
+        {
+            // The old colour is read before SetDefaultHighlightColour replaces it, because the
+            // undo entry and the recent colours need it.
+            var oldColour = ApplicationManager.Instance.DefaultHighlightColour;
+
+            ApplicationManager.Instance.SetDefaultHighlightColour(newColour, true);
+            SetDefaultColourPickerImageColour(newColour);
+            _colourPicker.SetDefaultColor(newColour, true);
+
+            // Reset the highlight colour for all models and components to the new default colour
+            BaseProductStructureManager.Instance.NetworkOutlineColourChange(null, newColour);
+
+            // An instance id of -1 with empty strings marks the entry as a default colour
+            // change rather than one node. The same values go to the optional listener.
+            UndoManager.Instance.Add(new OutlineColourAction(-1, string.Empty, newColour.ToRGBString(), oldColour.ToRGBString(), string.Empty));
+            ApplicationManager.Instance.UndoActionListener?.OutlineColour(-1, string.Empty, newColour.ToRGBString(), oldColour.ToRGBString(), string.Empty);
+            UndoManager.Instance.SetState(true);
+
+            RememberDefaultColour(oldColour, newColour);
+        }
+
+        /// <summary>
+        /// Puts the replaced default first. The new default leaves the list, as it is now in use.
+        /// </summary>
+        private void RememberDefaultColour(Color oldColour, Color newColour)
+        {
+            _recentDefaultColours.RemoveAll(colour => colour == oldColour || colour == newColour);
+            if (oldColour != newColour)
+            {
+                _recentDefaultColours.Insert(0, oldColour);
+            }
+
+            if (_recentDefaultColours.Count > _recentDefaultColourButtons.Length)
+            {
+                _recentDefaultColours.RemoveAt(_recentDefaultColours.Count - 1);
+            }
+
+            RefreshRecentDefaultColours(_isHost);
+        }
+
+        private void RefreshRecentDefaultColours(bool isHost)
+        {
+            // Buttons without a colour are hidden; the others respond only for the host.
+            for (int i = 0; i < _recentDefaultColourButtons.Length; i++)
+            {
+                var button = _recentDefaultColourButtons[i];
+                bool hasColour = i < _recentDefaultColours.Count;
+
+                button.gameObject.SetActive(hasColour);
+                button.interactable = isHost;
+                if (hasColour)
+                {
+                    button.image.color = _recentDefaultColours[i];
+                }
+            }
         }
         #endregion
 
@@ -255,6 +338,7 @@
             // Collapses color picker in pact structure if panel belonged to previous host
             base.HostStateChanged(isHost);
             _colourPicker.CloseColorPicker();
+            RefreshRecentDefaultColours(isHost);
         }
         #endregion
 
